A length density can only be added to or subtracted from one other length density. The weight per unit of a cable made of many parallel strands, such as a ribbon cable, has to be built by hand as a chain of pairwise sums.

Let callers multiply a length density by a whole strand count, in either order, and total a collection through `Combine`, with or without a count per entry. Zero strands should weigh zero. A negative count, a missing density, an empty collection or a partial sum that cannot be formed must fail clearly rather than give a misleading weight. Existing sums and differences must stay as they are.

The arithmetic this class offers is pairwise. The plus operator takes two `LengthDensityProperty` operands, hands them to `SumProperties` and casts the result with `as`. The minus operator does the same with `SubtractProperties`. That suits two values, but a linear density is mostly interesting for a bundle, where many strands run side by side and their densities add up over the same length.

A ribbon cable is the obvious case. The rapid ribbon cable occurrence exposes its `WeightPerUnit` as this very type, so anyone who wants to derive that figure from the conductors must repeat the plus operator once per conductor. With a count known only at run time that means a loop in every caller, and each loop has to decide again what zero conductors or an unset density means.

There is a second trap in such loops. Because of the `as` cast, the plus operator yields null when the base result is some other type. For a single sum the caller can look at the result. In a loop the null becomes the left operand of the next sum, and whatever goes wrong then shows up away from its cause. I want longer totals to stop at the step that fails, while the plain operator keeps its present result.

The most direct way to multiply would be to read the number out, scale it and build a new property. I am not doing that. What `Value` gives back is the base class's business, and it is probably a `PropertyValue` rather than a bare number, so arithmetic on it here would rest on details this class does not own. The plus operator already knows how to add two of these properties, and a whole count of strands is nothing more than repeated addition.

Repeated addition does not have to be slow. `Multiply` keeps a block that doubles on each pass and adds it to the total whenever the remaining count is odd. Take a strand of 0.5 and a count of 5. The total goes from 0 to 0.5, the block grows to 1.0 and then 2.0, and the last pass gives 2.5. For 64 strands this takes six doublings and one addition to the total, where a hand-written chain needs 63 sums.

Doubling also behaves a little better numerically. If the base adds plain doubles, which I expect, ten strands of 0.1 added one after another end at 0.9999999999999999. With the block approach the total receives 0.2 and then 0.8, and lands on 1.0. It follows that a product and a hand-written chain may differ in the last digit, so a test comparing the two needs a tolerance.

The total starts as a new property with value 0.0 in the strand's own `Unit`. That gives zero strands a natural answer, zero in the same unit, with no separate branch. It also means a count of one goes through an ordinary sum instead of returning the operand itself, so as long as the base sum produces a new object the caller gets an independent result. All operands inside one multiplication share a unit, so no conversion should be involved there.

The count is an `int` on purpose. Half a strand has no meaning in a bundle, and accepting a `double` would suggest a general scaling that repeated addition cannot deliver. A negative count is rejected with `ArgumentOutOfRangeException`, since taking strands out of a bundle is already expressed by multiplying and then subtracting. Both operand orders are offered because `12 * conductor` and `conductor * 12` read equally well, and the second operator simply calls the first.

For real cables the strands are rarely all alike, so `Combine` takes pairs of density and count. Twelve conductors of 0.5 and one jacket of 2.0, all in one unit, give 6.0 and then 8.0. I use `KeyValuePair` in a sequence and not a dictionary parameter, because two layers may well have equal densities and a sequence does not care. A dictionary can still be passed, as it enumerates the same pairs. The simpler overload, for one density per strand, gives each entry a count of one and goes through the same code.

An entry without a density deserves a decision. Skipping it would make the method forgiving, but the total would then be too low with nothing to show for it, and a weight that is silently short is worse than an exception. So a null entry raises `ArgumentException`, and this is checked even when its count is zero. An entry that has a density and a count of zero is fine and contributes nothing.

An empty collection is less clear-cut than a zero count. With zero strands of a known density the unit is known; with no entries at all there is none to express the zero in. Picking one arbitrarily would hide the problem, so `Combine` throws `ArgumentException` there too. A caller who wants zero for an empty bundle can say so with a unit of their own choosing.

Mixed units are the one point that still has to be checked. `Combine` adds the parts in order through the same plus operator, beginning with the first entry, so it treats grams per metre next to kilograms per kilometre exactly as that operator does. I expect the result to follow the unit of the left operand, but that is decided in the base class. I document only that the parts are added in order, and promise nothing about conversion beyond what a plain sum gives.

The existing operators keep their bodies. Only the comments on the plus operator grow: the summary points to `Combine` for longer sums, and the remark about null says that the longer sums turn it into an exception. `AddPart` does that with `InvalidOperationException`. I did consider making the operator itself throw, but that would change what present callers get. The exception texts sit as constants beside the enum interval, and the new code needs `System` for the exception types and `System.Linq` for the projection in the simple overload.

Tests should pin 0.5 times 5 as 2.5 in both operand orders, a count of zero as zero in the strand's unit, and a count of one as a separate object equal in value. They should assert that the strand is unchanged after a multiplication, since the block starts out as the strand itself and the method relies on the base sum leaving its operands alone. For `Combine`, the twelve conductors with a jacket should give 8.0, the overload without counts should agree with counts of one, and a null sequence, a null entry, an empty sequence and a negative count should each raise their own exception.

@@ -1,12 +1,16 @@
 using QUADATO.Harness.API.ApiProperties.UnitProperties;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUADATO.Harness.API.ApiProperties
 {
 	/// <summary>
-	/// Class that represents the property in the LengthDensity class
+	/// Class that represents the property in the LengthDensity class.
+	/// Densities of strands that run side by side add up, so a density can be multiplied
+	/// by a strand count and the strands of a whole bundle can be combined.
 	/// </summary>
 	public class LengthDensityProperty : UnitClassProperty
 	{
@@ -46,6 +50,14 @@
 		/// </summary>
 		private const int _startUnitEnumInterval = 1300;
 
+		/// <summary>
+		/// Texts of the exceptions thrown when a bundle cannot be calculated.
+		/// </summary>
+		private const string _negativeCountMessage = "The number of strands must not be negative.";
+		private const string _missingDensityMessage = "Every strand must have a length density.";
+		private const string _noStrandsMessage = "At least one strand is required.";
+		private const string _noSumMessage = "The length densities could not be summed.";
+
 		#endregion Private properties
 
 		#region Constructors
@@ -105,6 +117,59 @@
 
 		#endregion Constructors
 
+		#region Public methods
+
+		/// <summary>
+		/// Calculates the length density of a bundle from the densities of its strands
+		/// </summary>
+		/// <param name="strands">Length density of every single strand, at least one</param>
+		/// <returns>Sum of all densities, added in the given order</returns>
+		public static LengthDensityProperty Combine(IEnumerable<LengthDensityProperty> strands)
+		{
+			if (strands == null)
+			{
+				throw new ArgumentNullException(nameof(strands));
+			}
+
+			return Combine(strands.Select(strand => new KeyValuePair<LengthDensityProperty, int>(strand, 1)));
+		}
+
+		/// <summary>
+		/// Calculates the length density of a bundle from the densities of its strands and their counts
+		/// </summary>
+		/// <param name="strands">Pairs of strand length density and number of such strands, at least one pair</param>
+		/// <returns>Sum of all densities multiplied by their counts, added in the given order</returns>
+		public static LengthDensityProperty Combine(IEnumerable<KeyValuePair<LengthDensityProperty, int>> strands)
+		{
+			if (strands == null)
+			{
+				throw new ArgumentNullException(nameof(strands));
+			}
+
+			LengthDensityProperty total = null;
+			foreach (KeyValuePair<LengthDensityProperty, int> strand in strands)
+			{
+				// Skipping the entry would give a total that is too low.
+				if (ReferenceEquals(strand.Key, null))
+				{
+					throw new ArgumentException(_missingDensityMessage, nameof(strands));
+				}
+
+				LengthDensityProperty part = Multiply(strand.Key, strand.Value);
+				total = ReferenceEquals(total, null) ? part : AddPart(total, part);
+			}
+
+			// Without any strand there is no unit in which zero could be returned.
+			if (ReferenceEquals(total, null))
+			{
+				throw new ArgumentException(_noStrandsMessage, nameof(strands));
+			}
+
+			return total;
+		}
+
+		#endregion Public methods
+
 		#region Internal methods
 
 		/// <summary>
@@ -119,6 +184,60 @@
 
 		#endregion Internal methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Adds the strand count times by doubling, so large counts need only a few sums.
+		/// </summary>
+		private static LengthDensityProperty Multiply(LengthDensityProperty strand, int count)
+		{
+			if (ReferenceEquals(strand, null))
+			{
+				throw new ArgumentNullException(nameof(strand));
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, _negativeCountMessage);
+			}
+
+			// Zero in the strand's own unit is also the result for no strands.
+			LengthDensityProperty total = new LengthDensityProperty(0.0, strand.Unit);
+			LengthDensityProperty block = strand;
+			int remaining = count;
+			while (remaining > 0)
+			{
+				if (remaining % 2 == 1)
+				{
+					total = AddPart(total, block);
+				}
+
+				remaining /= 2;
+				if (remaining > 0)
+				{
+					block = AddPart(block, block);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Sum that throws instead of passing null on to the next step.
+		/// </summary>
+		private static LengthDensityProperty AddPart(LengthDensityProperty total, LengthDensityProperty part)
+		{
+			LengthDensityProperty sum = total + part;
+			if (ReferenceEquals(sum, null))
+			{
+				throw new InvalidOperationException(_noSumMessage);
+			}
+
+			return sum;
+		}
+
+		#endregion Private methods
+
 		#region Operators
 
 		/// <summary>
@@ -132,14 +251,15 @@
 		}
 
 		/// <summary>
-		/// Sum of two LengthDensity properties
+		/// Sum of two LengthDensity properties. Use Combine to sum a whole bundle of strands.
 		/// </summary>
 		/// <param name="property1">First LengthDensity property for sum operation</param>
 		/// <param name="property2">Second LengthDensity property for sum operation</param>
 		/// <returns></returns>
 		public static LengthDensityProperty operator +(LengthDensityProperty property1, LengthDensityProperty property2)
 		{
-			// Null instead of an exception when the base returns another type.
+			// Null instead of an exception when the base returns another type;
+			// AddPart turns that null into an exception for longer sums.
 			return SumProperties(property1, property2) as LengthDensityProperty;
 		}
 
@@ -153,6 +273,28 @@
 		{
 			// Null if the base result is not a LengthDensityProperty.
 			return SubtractProperties(property1, property2) as LengthDensityProperty;
+		}
+
+		/// <summary>
+		/// Length density of a number of equal strands that run side by side
+		/// </summary>
+		/// <param name="strand">LengthDensity property of one strand</param>
+		/// <param name="count">Number of strands, zero or more</param>
+		/// <returns></returns>
+		public static LengthDensityProperty operator *(LengthDensityProperty strand, int count)
+		{
+			return Multiply(strand, count);
+		}
+
+		/// <summary>
+		/// Length density of a number of equal strands that run side by side
+		/// </summary>
+		/// <param name="count">Number of strands, zero or more</param>
+		/// <param name="strand">LengthDensity property of one strand</param>
+		/// <returns></returns>
+		public static LengthDensityProperty operator *(int count, LengthDensityProperty strand)
+		{
+			return strand * count;
 		}
 
 		#endregion Operators
